GenMtrlReturnBills hands the caller's list of pick line entry IDs to the service exactly as it arrives. If the same pick line appears twice, it is requested for return twice, and an ID of zero or below, which belongs to no saved line, goes along with the real ones. As this call creates stock return bills, a repeated line risks material being returned twice. Each saved pick line should be requested at most once per call, in the order given, and IDs of zero or below should be ignored. When no saved line remains, including for an empty list, the call should quietly do nothing. A null list should behave as it does today.

GenMtrlReturnBills takes a Context and a List<long> of pick line entry IDs, fetches the common service, and calls the service method of the same name with that very list. Nothing between the signature and the call looks at the contents. The summary says the method generates return bills from pick lines, so this is a writing operation, and whatever sits in the list is what the service is asked to act on.

The weakness is that a List<long> can say things that make no sense for this operation. It can name one pick line several times, which happens easily when a caller gathers IDs from rows where one pick line shows up more than once. It can also hold zero, the default of a long, when a row has not been saved yet. A repeated ID carries no extra meaning here, because the list has no quantities beside the IDs, so a second mention cannot stand for a second partial return. It is only a duplicate request.

Take a list of 1001, 1002, 1001 and 0. Under the present lines the service receives all four values, 1001 twice and the zero included. Whether that ends in a doubled return depends on how the service reads the list, which still has to be checked. If it walks the IDs one by one, 1001 is probably returned twice, and if it uses them in a set lookup the repeat is probably harmless. I do not want the correctness of a stock document to hang on that. With the new lines the service receives 1001 and 1002, whatever it does inside.

The second example is a list holding only 0. Today the service is fetched and asked to generate bills for an entry that does not exist. Once the zero is dropped the list is empty, and passing an empty list on would merely swap one odd request for another. So the method returns before it fetches the service. A list that arrives empty takes the same path, which is a small change a caller could notice: if the service rejects empty lists today, that exception no longer appears. Since there is nothing to return in that case, doing nothing is the sensible answer.

I considered Distinct from LINQ, which would be shorter. Its documentation does not promise the order of the result, though, and the order of the IDs may well influence how lines are laid out on the generated bills. A plain loop with a HashSet keeps the first occurrence of each ID in its original position and makes that promise plain in the code. It also lets the test for a saved ID sit in the same condition, so one pass is enough. The result goes into a new list, because removing items from the caller's own list would be a side effect nobody expects from a method that returns void.

Null deserves separate care. Today a null list simply goes to the service, and how that is answered is the service's business. The helper therefore returns null for null, and the early exit only applies to a list that exists and has a count of zero. Treating null as nothing to do would hide a caller's mistake that may currently surface as an exception.

The header comment also has to change, since it states that validation never happens in this wrapper. That stops being true for this one method, so the comment names it as the exception and says that it may make no service call at all. The parameter documentation gains a remark that repeated and unsaved IDs are ignored, because a caller reading only the signature would otherwise not know.

A test should pin down the list that reaches the service: 1001, 1002, 1001, 0 gives 1001, 1002 in that order, and 7, 5, 7 gives 7, 5. It should show that a list of only zero or negative IDs, and an empty list, lead to no service call, that null is still forwarded, and that the caller's list holds the same items afterwards.

@@ -3,7 +3,8 @@
  * ISFCCommonService from MFGServiceFactory, passes its arguments and the same Context straight to
  * a service method, and closes the service in a finally block. The class has no fields, so calls
  * share no state and need no set order. Any lookup, validation or persistence happens inside the
- * service, never in this wrapper.
+ * service. The one exception is GenMtrlReturnBills, which drops repeated and unsaved entry IDs
+ * from its list first, and makes no service call when no entry is left.
  */
 using System;
 using System.Collections.Generic;
@@ -235,21 +236,57 @@
         /// 通过领料单子行，生成退料单
         /// </summary>
         /// <param name="ctx">上下文</param>
-        /// <param name="mtrlEntryIds">pickmtrlmatersialentry.fentryid</param>
+        /// <param name="mtrlEntryIds">pickmtrlmatersialentry.fentryid，重复的ID和未保存(小于等于0)的ID会被忽略</param>
         public static void GenMtrlReturnBills(Context ctx, List<long> mtrlEntryIds)
         {
+            // The call creates stock documents, so each pick line is requested at most once. With
+            // no saved pick line left there is nothing to return, and no service is fetched.
+            List<long> returnEntryIds = GetReturnEntryIds(mtrlEntryIds);
+            if (returnEntryIds != null && returnEntryIds.Count == 0)
+            {
+                return;
+            }
+
             ISFCCommonService service = MFGServiceFactory.GetService<ISFCCommonService>(ctx);
             try
             {
                 // Nothing is returned, so a failure shows only as an exception from the service.
                 // That exception still passes through the finally that closes it.
-                service.GenMtrlReturnBills(ctx, mtrlEntryIds);
-
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+                service.GenMtrlReturnBills(ctx, returnEntryIds);
+
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 整理要退料的领料单子行ID：去掉重复的ID和未保存的ID，保持原有顺序
+        /// </summary>
+        /// <param name="mtrlEntryIds">领料单子行ID</param>
+        /// <returns>整理后的新集合，传入null时返回null</returns>
+        private static List<long> GetReturnEntryIds(List<long> mtrlEntryIds)
+        {
+            // A null list is still forwarded, so the service decides how to answer it.
+            if (mtrlEntryIds == null)
+            {
+                return null;
+            }
+
+            // The result is a new list, so the caller's own list is left as it was. The first
+            // occurrence of each ID keeps its place.
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> entryIds = new List<long>(mtrlEntryIds.Count);
+            foreach (long entryId in mtrlEntryIds)
+            {
+                if (entryId > 0 && seenIds.Add(entryId))
+                {
+                    entryIds.Add(entryId);
+                }
+            }
+
+            return entryIds;
         }
 
         /// <summary>
